Powers 1 to 6 only end when the player reaches the next ColorChange gate. If a level has a long stretch without a gate, or none at all before the end, the power stays on, and every power box picked up meanwhile is wasted. Designers should be able to give each lasting power an optional time limit in the inspector, so it ends by itself and undoes its effect cleanly if no gate comes first. A power with no limit set must behave exactly as it does today, and existing scenes must not change.

Today a lasting power has exactly one way out. PowerActivated stores the number in powerSelected and sets powerIsOn for powers 1 to 6. The only code that clears powerIsOn and runs the matching undo step is the ColorChange branch of OnTriggerEnter2D. A gravity change, a shrunk cube or a doubled coin rate therefore lasts for however much track lies before the next gate. While it lasts, the early return at the top of PowerActivated throws away any further power from 1 to 6.

That is where the gap lies. The length of a power is tied entirely to level layout, and a designer has no way to say that the shield lasts five seconds. When no gate comes, the power simply never ends. Each PowerBox that calls PowerActivated during that time uses up its pickup for nothing.

I want an optional time limit per lasting power, and the gate should still end the power as it does now. The natural shape is a public float array, powerDurations, indexed by power number minus one. It is then editable in the inspector next to scaleInc, scaleDec and shield. A missing entry, a null array or a value of zero or less means no limit. The example scene only sets shield, scaleInc and scaleDec, so it keeps today's behaviour untouched.

The first thing I have to fix is structural. The undo logic lives inline in OnTriggerEnter2D, wrapped in the gate's own conditions, which are the tag check, the isEntering lockout and the two-second DelayTrigger. A timer cannot reuse that without faking a collision. So I move the body that clears powerIsOn and runs the per-power undo into a private EndPower method. The trigger keeps its conditions, sets isEntering, calls EndPower and starts DelayTrigger as before. The timer calls EndPower directly. It does not touch isEntering, because that lockout is about repeated contacts with one gate and has nothing to do with expiry.

I considered leaving the inline block alone and copying it into the timer routine instead. That would give two copies of six undo branches that must stay in step. The power 3 branch is already subtle: it calls GravityMod again and then forces gravityScale to 30. A second copy is exactly the place where that would drift, so one shared method is clearly better.

For the timer itself, a coroutine fits the file. DelayTrigger already uses WaitForSeconds, and Unity's StartCoroutine returns a Coroutine handle that StopCoroutine accepts. I keep that handle in an expiryRoutine field. PowerActivated starts the timer after the if-chain, and only when the number is 6 or lower, powerIsOn is now true, and DurationFor gives a positive value. The powerIsOn check matters for numbers of 0 or below: such a number still passes the first guard and is written to powerSelected, but no branch runs, so no power is on and no timer should start.

The trickiest case is the race between gate and timer. Suppose the gate ends power 4 after two seconds of a five-second limit, and the player then picks up power 2. If the old timer were still running, it would fire three seconds later and end power 2 early. So EndPower stops and clears expiryRoutine before doing anything else, whichever path called it. In the other direction, the expiry routine sets expiryRoutine to null before it calls EndPower. EndPower then does not try to stop the routine it is running inside. The routine also checks powerIsOn before ending anything, as a cheap guard.

When the timer wins, powerIsOn is already false by the time the player reaches the gate. The existing trigger condition requires powerIsOn to be true, so the gate does nothing and the power cannot be undone twice. That matters most for toggles like DoubleJump, DoubleCoins, ShieldActivated and ChangeCameraPosition. There, a second undo would switch the effect back on.

There is also a stale-handle question at the start. Could a new power start while an old expiryRoutine is still stored? PowerActivated returns early whenever powerIsOn is true. Every path that sets powerIsOn to false goes through EndPower, and EndPower clears the handle. So by the time a new timer is assigned, the field is already empty.

A concrete example, with powerDurations set to 0, 8, 0, 5 in the inspector. Power 4 picked up at time 10 today sets both transforms to scaleDec, which the example scene makes (0.5, 0.5, 0.5). They stay that way until a gate, and if the gate is 20 seconds away, any power box in between is ignored. With the new lines, DurationFor(4) reads element 3, which is 5. At time 15 the routine calls EndPower, ScaleInc restores (1, 1, 1) and powerIsOn goes false. A power box at time 16 is taken normally, and the gate at time 30 does nothing because no power is on.

A second example with the same array. Power 5 would read element 4, but the array has length 4, so DurationFor returns 0. No timer starts and the shield lasts until the gate, exactly as now. Power 3 reads 0 and is gate-only too. Its undo still sets gravityScale to 30 wherever EndPower is called from.

There are some things I leave alone on purpose. If the game object is deactivated, its coroutines stop and a timed power falls back to lasting until the gate. That is no worse than today, and StopCoroutine on a dead handle is harmless. Powers 7 to 9 never set powerIsOn and never start a timer, and they keep the held power as the comment in PowerActivated says. The one caller-visible difference applies only when durations are set: once a timed power has expired, the next PowerActivated call for 1 to 6 is accepted instead of dropped. With no durations, the sequences the tests drive (6, 8, 9, 5, then a second power) behave as before.

Several comments now become false and need rewording. The file header says OnTriggerEnter2D runs the undo step, and it should now say that EndPower does, at the gate or when time runs out. The PowerActivated comment says a power lasts until the gate. The power 3 comment says the gate sets gravityScale to 30, which the expiry path now does too. The undo comment about which methods each power calls moves into EndPower unchanged.

A test should pin down five things. With no durations, a second power before the gate is still rejected. With a duration, the undo runs after that many seconds and powerIsOn clears, so the next power box is accepted. A gate hit before the timer ends the power once, and the stale timer does not cut the next power short. A gate reached after expiry does not toggle anything back on. Finally, a short or null array leaves powers beyond its length gate-only.

@@ -1,8 +1,9 @@
 /*
  * Applies the player's power-ups and later undoes them. PowerActivated runs the effect for a
  * number sent by a PowerBox; for powers 1 to 6 it also stores the number in powerSelected and sets
- * powerIsOn. When the player next enters a trigger tagged ColorChange, OnTriggerEnter2D runs the
- * undo step for that power and clears powerIsOn. Powers 7 to 9 are one-shot calls on
+ * powerIsOn. The power ends when the player next enters a trigger tagged ColorChange, or sooner
+ * when powerDurations gives it a time limit that runs out; either way EndPower runs the undo
+ * step for that power and clears powerIsOn. Powers 7 to 9 are one-shot calls on
  * CubeCharacter. Start must cache the components before any power arrives.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
     /// ColorChange contacts within that window do nothing.
     /// </summary>
     bool isEntering;
+
+    /// <summary>
+    /// Seconds each lasting power may stay on before it ends by itself, indexed by power number
+    /// minus one (element 0 is power 1). A missing entry, a null array or a value of zero or less
+    /// keeps the gate rule: the power lasts until the next ColorChange gate.
+    /// </summary>
+    public float[] powerDurations;
+
+    Coroutine expiryRoutine;
 
     CubeCharacter _player;
     CameraPoint _cameraPoint;
@@ -48,8 +58,9 @@
 
     public void PowerActivated(int PowerNumber)
     {
-        // Only powers 1 to 6 last until the gate, one at a time, so a second one before the gate
-        // is not taken; 7 to 9 act at once and keep the held power.
+        // Only powers 1 to 6 last, until the gate or until their time limit runs out, one at a
+        // time, so a second one before the held power ends is not taken; 7 to 9 act at once and
+        // keep the held power.
         if (PowerNumber <= 6 && powerIsOn)
             return;
         if (PowerNumber <= 6)
@@ -68,7 +79,8 @@
          else if (PowerNumber == 3)
         {
             _player.GravityMod();
-            // The gravity scale stays at 15 while the power lasts, and the gate sets it to 30.
+            // The gravity scale stays at 15 while the power lasts, and EndPower sets it to 30,
+            // at the gate or when the time limit runs out.
             _rigit.gravityScale = 15;
             powerIsOn = true;
            
@@ -106,6 +118,14 @@
          {
              _player.Chest();
          }
+
+        // A lasting power with a time limit also ends by itself, even if no gate comes.
+        if (PowerNumber <= 6 && powerIsOn)
+        {
+            float seconds = DurationFor(PowerNumber);
+            if (seconds > 0f)
+                expiryRoutine = StartCoroutine(ExpireAfter(seconds));
+        }
     }
 
     void ScaleInc()
@@ -128,42 +148,58 @@
         {
             isEntering = true;
 
-            powerIsOn = false;
-
-            // Powers 1, 2, 5 and 6 end by calling the same CubeCharacter or camera method that
-            // started them, and power 3 also calls GravityMod again. Power 4 applies scaleInc, and
-            // power 5 also hides the shield mesh.
-            if (powerSelected == 1)
-            {
-                _cameraPoint.ChangeCameraPosition();
-            }
-
-            else if (powerSelected == 2)
-            {
-                _player.DoubleJump();
-            }
-
-            else if (powerSelected == 3)
-            {
-                _player.GravityMod();
-                _rigit.gravityScale = 30;
-            }
-            else if (powerSelected == 4)
-            {
-                ScaleInc();
-            }
-            else if (powerSelected == 5)
-            {
-                shieldMesh.enabled = false;
-                _player.ShieldActivated();
-            }
-            else if (powerSelected == 6)
-            {
-                _player.DoubleCoins();
-            }
+            EndPower();
+
             StartCoroutine(DelayTrigger());
         }
 	    }
+
+    /// <summary>
+    /// Undoes the held power and clears powerIsOn. The gate calls it, and so does the time limit
+    /// when one is set; whichever comes first stops the other from ending the power again.
+    /// </summary>
+    void EndPower()
+    {
+        if (expiryRoutine != null)
+        {
+            StopCoroutine(expiryRoutine);
+            expiryRoutine = null;
+        }
+
+        powerIsOn = false;
+
+        // Powers 1, 2, 5 and 6 end by calling the same CubeCharacter or camera method that
+        // started them, and power 3 also calls GravityMod again. Power 4 applies scaleInc, and
+        // power 5 also hides the shield mesh.
+        if (powerSelected == 1)
+        {
+            _cameraPoint.ChangeCameraPosition();
+        }
+
+        else if (powerSelected == 2)
+        {
+            _player.DoubleJump();
+        }
+
+        else if (powerSelected == 3)
+        {
+            _player.GravityMod();
+            _rigit.gravityScale = 30;
+        }
+        else if (powerSelected == 4)
+        {
+            ScaleInc();
+        }
+        else if (powerSelected == 5)
+        {
+            shieldMesh.enabled = false;
+            _player.ShieldActivated();
+        }
+        else if (powerSelected == 6)
+        {
+            _player.DoubleCoins();
+        }
+    }
 
 
     IEnumerator DelayTrigger()
@@ -172,4 +208,26 @@
         isEntering = false;
     }
 
+    /// <summary>
+    /// Time limit in seconds for a lasting power, or 0 when it has none and waits for the gate.
+    /// </summary>
+    float DurationFor(int power)
+    {
+        if (powerDurations == null || power < 1 || power > powerDurations.Length)
+            return 0f;
+        return powerDurations[power - 1];
+    }
+
+    /// <summary>
+    /// Ends the lasting power when its time limit runs out, unless the gate ended it first; the
+    /// gate stops this routine through EndPower. It leaves isEntering alone.
+    /// </summary>
+    IEnumerator ExpireAfter(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        expiryRoutine = null;
+        if (powerIsOn)
+            EndPower();
+    }
+
 }
